Checking whether an installed MT4 entry with a given name exists gives false positives. The existence check matches names as substrings, so asking about "Demo" answers yes when the only entry is "MT4 Demo 2". Any caller that needs an exact answer, for example before offering a name for a new install, cannot get one. There is also no way to get the stored entry for a name, only a yes or no. Callers should be able to ask for an exact name match, and to fetch the matching entry. The current substring behaviour stays the default for existing callers.

Today the repository answers exactly one name question: `IsExistModel(string mt4Name)`. Under `lock (this)` it asks the store for the first `InstalledMt4Model` whose `MT4Name.Contains(mt4Name)` and returns whether that is non-null. The inline comment already admits the consequence: "Demo" matches an entry named "MT4 Demo 2", so a true result does not mean an entry with exactly that name exists. That is the weakness. A caller that wants to check for a name clash, or avoid registering the same terminal twice under one name, gets a misleading answer. It has no other way to ask, because `GetModels` returns everything and leaves the filtering to the caller.

The second gap is related. Even when the answer is yes, the caller learns nothing about which entry matched. Insert and Delete both work by `Id`, which the model's summary describes as the file path, and the only name-based entry point throws the matched record away. A caller holding a name and needing the Id or `LogDirectory` has to pull the whole list and search it again, outside the lock.

I want an exact-match option, plus a lookup that returns the entry itself. The existing one-argument `IsExistModel` must keep its substring meaning. Nothing in the program that I know of calls it yet. Still, its behaviour is documented in its own comments, and silently switching it to exact matching would change results for anyone relying on the looser check. So the one-argument method stays and delegates with `exactMatch` set to false.

I use overloads rather than an optional parameter on the existing method. An optional `bool exactMatch = false` would compile for source callers, but it replaces the one-argument method signature. A plain overload keeps that signature exactly as it is and costs nothing. For the same reason the new lookup takes `exactMatch` as a required argument rather than carrying its own default. If the finder defaulted to exact and `IsExistModel` defaulted to substring, one class would hold two different defaults, and that invites mistakes.

The core is a single method, `FindModelByName(string mt4Name, bool exactMatch)`. It takes the same `lock (this)` that Insert, Delete and IsExistModel use. For exact mode it queries with `q => q.MT4Name == mt4Name`. For substring mode it uses the same `Contains` predicate the code has today. Both new `IsExistModel` forms then reduce to `FindModelByName(...) != null`. The two-argument form locks nothing itself, and the one-argument form only forwards. The lock is still taken once, inside the finder, so a name check still cannot run between the lookup and the write of an Insert, which is what the header promises. The lambdas stay inline in each branch, written the same way Insert and Delete already pass predicates to `LiteDbUtils`. I do not know exactly which delegate or expression type `QueryModel` declares, and building a predicate in a variable and passing it around would depend on that. Inline lambdas convert to whichever it is.

`QueryModel<InstalledMt4Model>` is compared with null in Insert and in the current `IsExistModel`, so it probably returns the model itself, or null when nothing matches. The finder returns that value directly.

Empty and null names need a decision in exact mode. With `==`, a null `mt4Name` would match entries whose `MT4Name` was never set, and an empty string would match entries saved with an empty name. Neither means "the terminal called this". So in exact mode I return null straight away when `string.IsNullOrEmpty(mt4Name)` holds, and the existence check then says false. Substring mode keeps whatever it does today for those inputs. I do not touch that path, so an empty string still matches any named entry through `Contains`, exactly as before.

I considered whether exact matching should also trim whitespace or ignore case. I leave both alone. Trimming would make "Demo " and "Demo" the same name, and nothing else in this class normalises names on Insert, so the check and the stored data would disagree. For case, the comparison is whatever the store does for string equality in a query. I do not add my own case folding on top, and the note and comments do not promise case sensitivity either way.

If several entries share the exact same name, which Insert does not prevent because it keys on `Id`, the finder returns whichever record `QueryModel` yields. That is probably the first one the store finds. I say in the method comment that the result is one matching entry, not a guaranteed unique one. Preventing duplicate names would be a separate change to Insert, and I keep it out.

Concrete values make the difference clear. Suppose the store holds one entry named "MT4 Demo 2". Under the present lines, `IsExistModel("Demo")` returns true. Under the new lines it still returns true, because the one-argument form keeps substring matching. `IsExistModel("Demo", true)` returns false and `FindModelByName("Demo", true)` returns null. `IsExistModel("MT4 Demo 2", true)` returns true, and `FindModelByName("MT4 Demo 2", true)` returns that entry with its `Id` and `LogDirectory`. `FindModelByName("Demo", false)` returns the same entry that today's check finds but discards. `IsExistModel("", true)` returns false, while `IsExistModel("")` keeps its current result.

Two comments have to follow the code. The file header says Insert, Delete and IsExistModel lock the instance. It should now also name the finder, and say that name matching is by substring unless an exact match is requested. The comment inside the old `IsExistModel` stays true and I keep it. I also note at the `MT4Name` property that exact lookups compare the whole stored name, so anyone reading the model knows the value is matched as stored.

A test should pin down several cases. The one-argument `IsExistModel` behaves exactly as before for a substring hit and for a miss. The exact form rejects a strict substring and accepts the full name. The finder returns the stored entry with its `Id` intact in both modes. A null or empty name in exact mode gives false and null rather than matching unnamed records. A test that inserts an entry, checks it by exact name and deletes it by the returned `Id` would also confirm that the lookup and the existing Id-based methods agree on the same record.

@@ -2,8 +2,10 @@
  * Keeps a list of installed MT4 entries in the LiteDB store under the zip-files save path from
  * LocalSavePathManager. Each entry has a name, a log directory and an Id, which the summary
  * describes as its file path. InstalledMT4Repository is a singleton built on the first
- * CreateInstance call. Insert, Delete and IsExistModel lock that instance, so a name check cannot
- * run between the lookup and the write of an Insert.
+ * CreateInstance call. Insert, Delete, IsExistModel and FindModelByName lock that instance, so a
+ * name check cannot run between the lookup and the write of an Insert.
+ * Name lookups match by substring unless the caller asks for an exact match, in which case the
+ * whole stored name must equal the given name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// mt4名称
+        /// 精确查找(exactMatch 为 true)时按整个名称比较，不做裁剪
         /// </summary>
         public string MT4Name
         {
@@ -97,11 +100,18 @@
         {
             // For example, mt4Name "Demo" also matches an entry named "MT4 Demo 2", so true does
             // not mean an entry with exactly that name exists.
-            lock (this)
-            {
-                // Queries the same store as Insert; matching is by substring.
-                return LiteDbUtils.CreateInstance(savePath).QueryModel<InstalledMt4Model>(q => q.MT4Name.Contains(mt4Name)) != null;
-            }
+            // Use IsExistModel(mt4Name, true) to require an exact name.
+            return IsExistModel(mt4Name, false);
+        }
+
+        /// <summary>
+        /// 判断是否存在名称匹配的记录
+        /// </summary>
+        /// <param name="mt4Name">mt4名称</param>
+        /// <param name="exactMatch">true 时名称必须完全相同；false 时按子串匹配</param>
+        public bool IsExistModel(string mt4Name, bool exactMatch)
+        {
+            return FindModelByName(mt4Name, exactMatch) != null;
         }
 
         public List<InstalledMt4Model> GetModels()
@@ -109,5 +119,29 @@
             return LiteDbUtils.CreateInstance(savePath).QueryModels<InstalledMt4Model>().ToList();
         }
 
+        /// <summary>
+        /// 根据名称查找一条记录，找不到返回 null
+        /// 若有多条记录名称相同，只返回其中一条
+        /// </summary>
+        /// <param name="mt4Name">mt4名称</param>
+        /// <param name="exactMatch">true 时名称必须完全相同(空名称不匹配任何记录)；false 时按子串匹配</param>
+        public InstalledMt4Model FindModelByName(string mt4Name, bool exactMatch)
+        {
+            lock (this)
+            {
+                if (exactMatch)
+                {
+                    //精确匹配：空名称不对应任何已安装的Mt4
+                    if (string.IsNullOrEmpty(mt4Name))
+                    {
+                        return null;
+                    }
+                    return LiteDbUtils.CreateInstance(savePath).QueryModel<InstalledMt4Model>(q => q.MT4Name == mt4Name);
+                }
+                // Queries the same store as Insert; matching is by substring.
+                return LiteDbUtils.CreateInstance(savePath).QueryModel<InstalledMt4Model>(q => q.MT4Name.Contains(mt4Name));
+            }
+        }
+
     }
 }
